When a chest pays out several rewards, the reward popup bursts every item at the same instant, so the player cannot take them in one by one. Callers opening the popup should be able to ask for a pause between bursts, with the thanks button appearing a second after the last one. Totals must still be credited all at once, and callers that ask for nothing must see today's timing.

Once the reward panel settles, applyReward walks the reward list and calls emit on each item inside the same loop pass that handles its amount. Nothing separates one pass from the next, so all the bursts start together. The thanks button is then scheduled with a fixed one-second timeout. For a single reward that reads well, but with several the effects compete, and open offers no way to spread them: it takes only the chest type, the rewards and two callbacks.

I want the pacing to be the caller's choice, so open gets a trailing optional burstInterval that defaults to 0. The chest spin popup passes four positional arguments, and that call keeps compiling and gets the same timing. A fixed stagger for everyone would be simpler, but it would delay the thanks button in flows that never asked for it. I clamp the value with Mathf.Max, because a negative interval has no meaning here and would otherwise pull the button forward.

The important split is between crediting and showing. Delaying the whole loop body would spread the changes to the player's totals over time, and onRewardApplied would then either run on partial totals or have to wait. So the loop still finishes its crediting in one go and onRewardApplied still follows it directly; only the emit calls move. With a positive interval the callback therefore runs before the later bursts, which the comments should say. The delayed call goes into a small helper that takes the item as a parameter. A lambda written in the loop would capture the shared i, which is already past the last item by the time the timeout fires.

Take three rewards. Today the bursts come at 0, 0 and 0 seconds after the panel settles, and the button is revealed at 1 second. With an interval of 0.3 they come at 0, 0.3 and 0.6, and the button at 1.6. With the default, every delay is 0, the helper calls emit directly instead of going through a timeout, and the button stays at 1 second. One reward with an interval of 0.3 also gives 0 and 1, since the first item never waits. For an empty list I floor the count of gaps at zero, so the button still waits exactly one second.

The popup can also be closed from code through onThanksClick, possibly while bursts are pending. The delayed bursts pass this.gameObject to the timeout just as the button reveal does, so they probably end with the popup in the same way; that is worth checking in play. A test should pin down that totals are complete when onRewardApplied runs with a positive interval, that the default emits everything before that callback, and that the button follows the last burst by a second.

@@ -2,8 +2,9 @@
  * Final popup of the chest flow: it shows the won coin and ticket rewards and credits them. open
  * sets the callbacks and rewards before calling init, because init reads the reward list at once.
  * After 0.25 s the reward panel fades and springs in. When it settles, applyReward adds the
- * amounts to the player's totals, bursts each item and runs onRewardApplied. A second later it
- * reveals the thanks button, whose click closes the popup.
+ * amounts to the player's totals, bursts each item and runs onRewardApplied. open can space the
+ * bursts out, in which case the later ones follow onRewardApplied. A second after the last burst
+ * it reveals the thanks button, whose click closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,20 @@
   private List<ChestReward> _chestRewards;
   private Action _onRewardApplied;
   private Action _onClose;
+  // Seconds between the bursts of two neighbouring items; 0 bursts them all together.
+  private float _burstInterval;
 
   public List<ChestReward> chestRewards {
     get { return _chestRewards; }
   }
 
-  public static void open(Chest.ChestType chestType, List<ChestReward> rewards, Action onRewardApplied = null, Action onClose = null) {
+  // burstInterval only paces the item bursts and the thanks button; the rewards are always
+  // credited together.
+  public static void open(Chest.ChestType chestType, List<ChestReward> rewards, Action onRewardApplied = null, Action onClose = null, float burstInterval = 0f) {
     PopupManager.instance.openPopup<ChestRewardPopup>(PopupManager.PopupId.CHEST_REWARD, (popup) => {
       popup._onRewardApplied = onRewardApplied;
       popup._onClose = onClose;
+      popup._burstInterval = Mathf.Max(0f, burstInterval);
       popup._chestRewards = rewards;
       popup.init();
       popup.show();
@@ -87,16 +93,30 @@
         break;
       }
 
-      this._items[i].emit();
+      this.emitItem(this._items[i], i * this._burstInterval);
     }
 
-    // Runs after every reward is credited, so listeners see the new totals.
+    // Runs after every reward is credited, so listeners see the new totals. It does not wait for
+    // bursts that are still pending.
     if (this._onRewardApplied != null) {
       this._onRewardApplied();
     }
 
-    Utils.leanSetTimeout(1f, () => {
+    // The first item never waits, so there is one gap less than there are rewards.
+    var lastBurstDelay = Mathf.Max(0, this._chestRewards.Count - 1) * this._burstInterval;
+    Utils.leanSetTimeout(lastBurstDelay + 1f, () => {
       this.showButton(this._thanksButton, true);
+    }, this.gameObject);
+  }
+
+  private void emitItem(ChestRewardPopupItem item, float delay) {
+    if (delay <= 0f) {
+      item.emit();
+      return;
+    }
+
+    Utils.leanSetTimeout(delay, () => {
+      item.emit();
     }, this.gameObject);
   }
 
